The red low-health pulse on the HP bar is fragile. Each health event that leaves HP at 1 starts another pulse, and only the newest one can ever be stopped. After healing, the older ones keep flashing the bar. If the HUD is deactivated mid-pulse, the bar stays frozen at an in-between colour, and the pulse does not come back on re-enable even though HP is still 1. The colour and timings are also hard-coded. I want exactly one pulse at a time, a clean stop and resume across disable and enable, and warning colour, fade time and pause adjustable in the Inspector. The defaults should keep today's look.

Today the end of `UpdateSprite` decides about the pulse in one `if`. When `_healthSystem.GetCurrentHP() == 1` it calls `StartCoroutine(LowHealthAnim())` and overwrites `_lowHealthAnim` with the new handle. Otherwise, if `_lowHealthAnim` is not null, it stops that coroutine and sets `_hpBarImage.color` to white. Nothing checks whether a pulse is already running before starting one, and the handle is never cleared after stopping.

That gives the first real defect. Suppose HP goes from 2 to 1. `OnHealthChanged` runs and pulse A starts, with `_lowHealthAnim` pointing at A. Now a second health event arrives while HP is still 1, for example a hit that a shield absorbs or any notification that does not change the value. `UpdateSprite` runs again, starts pulse B and stores only B. Both coroutines now write `_hpBarImage.color` every frame. When the player heals to 2, the else branch stops B and paints the bar white. A is still alive, so on the next frame it goes on lerping between white and red. The bar keeps flashing at full health, and no code path can reach A any more. The same stacking also makes the pulse restart from white on every such event, which looks like a stutter even before healing.

The second defect is in the lifecycle. Unity kills a GameObject's coroutines when the object is deactivated. Our handle stays non-null and the bar keeps whatever colour it had at that frame, possibly a pinkish mid-fade. When the HUD is re-activated, nothing calls `UpdateSprite`, because it runs only from `Start` and from health events. So with HP still 1 there is no pulse until health changes again. Disabling just the component is the opposite case: Unity keeps coroutines running on a disabled behaviour, so a "disabled" health display keeps pulsing. Neither outcome is intended.

The third point is that the duration of 0.5, the red end colour and the 0.2 pause are literals inside `LowHealthAnim`. A designer who wants a slower throb or an orange warning has to edit code.

I want one place that knows whether a pulse should be running, and one place that stops it cleanly. `RefreshLowHealthPulse` computes `isActiveAndEnabled && _healthSystem.GetCurrentHP() == 1`. If that is true and no pulse is running, it starts one. If a pulse is already running, it leaves it alone. If the condition is false, it delegates to `StopLowHealthPulse`. That method returns early when there is no handle. Otherwise it stops the coroutine, sets `_lowHealthAnim` back to null and resets the bar to white. Clearing the handle is what makes "is a pulse running" a reliable question. Without it, the null check in the refresh would never let a second pulse start after the first was stopped.

I considered simply calling `StopLowHealthPulse` before every start, so each HP-1 event restarts the pulse. That also prevents stacking, but the animation still jumps back to white on every redundant event. Keeping the running pulse is smoother and costs nothing. I also considered `StopAllCoroutines`. It would kill stacked pulses too, but it hides the bookkeeping instead of fixing it, and it would break any future coroutine on this component.

For the lifecycle, `OnDisable` calls `StopLowHealthPulse`. That covers both deactivation, where Unity already killed the coroutine and we only clear the stale handle and fix the colour, and plain component disabling, where we must stop it ourselves. `OnEnable` calls `RefreshLowHealthPulse`, so a HUD that comes back while HP is 1 resumes pulsing. There is a catch. Unity calls `OnEnable` right inside `AddComponent`, before `Start` and before anything assigns the serialized references. Components are built that way elsewhere in the program: `AddComponent<HealthSprite>()` is immediately followed by `Set("_healthSystem", ...)`. At that moment `_healthSystem` is still null. I guard `OnEnable` with a `_started` flag that `Start` sets after it subscribes and calls `UpdateSprite`. In the first `OnEnable` the flag is false and nothing happens. `Start` then does the initial refresh itself.

The `isActiveAndEnabled` part of the condition matters for health events that arrive while the HUD is inactive. `StartCoroutine` on an inactive object fails with an error. With the check, such an event just ensures no pulse is recorded. The following `OnEnable` starts the pulse once the object is live again. During `OnDisable`, `isActiveAndEnabled` is already false, and during `OnEnable` it is true, so the checks line up.

`StopLowHealthPulse` resets the colour only when `_hpBarImage != null`, using Unity's overloaded null test. `OnDisable` also runs during teardown. If the bar image sits on another object that is destroyed first, writing to its colour would throw. The same test means a HUD built without a bar image no longer throws when the pulse is stopped. The old else branch wrote the colour unconditionally whenever a handle existed.

For tuning I add three serialized fields under their own header: `_lowHealthColor` defaulting to `Color.red`, `_pulseFadeDuration` defaulting to 0.5f and `_pulsePause` defaulting to 0.2f. The defaults reproduce the current cycle exactly: 0.5 s white to red, 0.5 s red to white, then 0.2 s pause, 1.2 s in all. The coroutine reads all three at the top of each loop iteration. A change made in the Inspector during play therefore shows up on the next cycle and never switches the colour in the middle of a fade. The existing reference fields and their names stay untouched, since they are assigned by name from outside.

Tunable values bring new edge cases. A fade of 0 or less makes `while (time < duration)` false at once, so each phase just snaps to its end colour. That is fine and avoids any division by zero. But with a pause of 0 as well, the `while (true)` body would contain no `yield` at all and would lock the main thread. So the pause is only awaited through `WaitForSeconds(pause)` when `pause > 0f`; otherwise the loop does `yield return null`, guaranteeing at least one frame per cycle. A negative pause falls into the same branch.

Some of the existing design stays as it is. The pulse still triggers only at exactly 1, and the sprite switch is unchanged. `OnDestroy` still just removes the listener. The Russian phase comments now say "warning colour" instead of red, and the class summary and the cycle comment describe the configurable colour and timing with the old numbers as defaults.

A test should pin down the stacking case. Build the HUD, bring HP to 1 and raise the health event twice, then heal to 2. After a few frames, `_hpBarImage.color` must remain white. Under the current code it would drift back toward red. A second test should bring HP to 1, deactivate the HUD object and check that the bar is white. It should then re-activate the object and check that the colour moves away from white within half a second, showing the pulse resumed without any health event. A third, smaller check: with both fade and pause set to 0, a frame must still complete while HP is 1.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one sprite per whole HP value from 0 to 4 and pulses the bar red while HP is exactly 1.
+/// Shows one sprite per whole HP value from 0 to 4 and pulses the bar between white and a
+/// configurable warning color (red by default) while HP is exactly 1.
 /// </summary>
 public class HealthSprite : MonoBehaviour
 {
@@ -21,7 +22,15 @@
     [SerializeField] private Sprite _hp1Sprite;
     [SerializeField] private Sprite _hp0Sprite;
 
+    [Header("Пульсация при низком здоровье")]
+    [SerializeField] private Color _lowHealthColor = Color.red;
+    [SerializeField] private float _pulseFadeDuration = 0.5f;
+    [SerializeField] private float _pulsePause = 0.2f;
+
     private Coroutine _lowHealthAnim;
+    // Set once Start has subscribed. OnEnable runs before Start, and before the references are
+    // assigned, so it must not touch _healthSystem until then.
+    private bool _started;
     
     private void Start()
     {
@@ -29,6 +38,24 @@
         // _text is only written on health changes, so it keeps its Inspector value until the first
         // one.
         UpdateSprite();
+        _started = true;
+    }
+
+    private void OnEnable()
+    {
+        // Coroutines die with a deactivated object, so the pulse is restarted when the HUD comes
+        // back while HP is still 1.
+        if (_started)
+        {
+            RefreshLowHealthPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or deactivated HUD does not pulse; the handle is dropped and the bar reset so
+        // it is not left frozen mid-fade.
+        StopLowHealthPulse();
     }
 
     private void OnHealthChanged(float currentHP)
@@ -71,18 +98,41 @@
         }
 
         _spriteRenderer.sprite = newSprite;
-        if (_healthSystem.GetCurrentHP() == 1)
-        {
-            _lowHealthAnim = StartCoroutine(LowHealthAnim());
+        RefreshLowHealthPulse();
+    }
+
+    private void RefreshLowHealthPulse()
+    {
+        // Only one pulse runs at a time: repeated health events at HP 1 keep the running one
+        // instead of stacking new coroutines that could no longer be stopped.
+        bool shouldPulse = isActiveAndEnabled && _healthSystem.GetCurrentHP() == 1;
+        if (shouldPulse)
+        {
+            if (_lowHealthAnim == null)
+            {
+                _lowHealthAnim = StartCoroutine(LowHealthAnim());
+            }
         }
         else
         {
-            // Stopping can leave the bar mid-fade, so its color is reset to white.
-            if (_lowHealthAnim != null)
-            {
-                StopCoroutine(_lowHealthAnim);
-                _hpBarImage.color = Color.white;
-            }
+            StopLowHealthPulse();
+        }
+    }
+
+    private void StopLowHealthPulse()
+    {
+        if (_lowHealthAnim == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_lowHealthAnim);
+        _lowHealthAnim = null;
+        // Stopping can leave the bar mid-fade, so its color is reset to white. The image may
+        // already be gone when this runs during teardown.
+        if (_hpBarImage != null)
+        {
+            _hpBarImage.color = Color.white;
         }
     }
 
@@ -94,16 +144,20 @@
     
     private System.Collections.IEnumerator LowHealthAnim()
     {
-        // One cycle is 0.5 s to red, 0.5 s back to white and a 0.2 s pause, 1.2 s in all, repeated
-        // until stopped.
-        float duration = 0.5f;
-
+        // One cycle is _pulseFadeDuration to _lowHealthColor, the same time back to white and then
+        // _pulsePause, repeated until stopped. With the defaults that is 0.5 s + 0.5 s + 0.2 s,
+        // 1.2 s in all. The settings are read at the start of every cycle, so changes made in the
+        // Inspector during play take effect on the next one.
         while (true)
         {
-            // Фаза 1: белый → красный
+            float duration = _pulseFadeDuration;
+            float pause = _pulsePause;
+            Color warningColor = _lowHealthColor;
+
+            // Фаза 1: белый → цвет тревоги
             float time = 0;
             Color startColor = Color.white;
-            Color endColor = Color.red;
+            Color endColor = warningColor;
 
             while (time < duration)
             {
@@ -115,9 +169,9 @@
 
             _hpBarImage.color = endColor;
 
-            // Фаза 2: красный → белый
+            // Фаза 2: цвет тревоги → белый
             time = 0;
-            startColor = Color.red;
+            startColor = warningColor;
             endColor = Color.white;
 
             while (time < duration)
@@ -130,7 +184,16 @@
 
             _hpBarImage.color = endColor;
 
-            yield return new WaitForSeconds(0.2f);
+            // A zero or negative fade skips both loops, so without a pause this cycle would not
+            // yield at all and would hang the frame; wait at least one frame instead.
+            if (pause > 0f)
+            {
+                yield return new WaitForSeconds(pause);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
 
